The shift page tests always start on a shift that does not record time per task. A test that needs minutes has to switch that setting on after the page is already open. So nothing here opens the to-do page on a shift that records task time from the start, which is how a caregiver would meet it.

Let a test ask for such a shift when it starts, with existing tests keeping today's default. Cover that two tasks answered there each save their own minutes, and that a shift without time recording asks for none.

Every test that opens a page starts through `OnShift`, which puts a single `ShiftDetailsModel` into `Shift_Summaries.shiftDetails_List` and then builds the page. A test can choose the appointment id and the client, but `isTaskTimeRecord` is the literal "no" in that entry. The comment above it says as much: a task's Yes asks for no minutes until a test flips the value. A shift that records task time can therefore only be had by changing the list entry after `OnShift` has set it.

That leaves a gap. A flip after the page has opened shows that the flag is honoured when Yes is tapped, but says nothing about a page that finds "yes" in the entry while it is being built and loaded. The second situation is probably the ordinary one in the app, since the shift's details should be known before its to-do page opens. If the load path treated the flag differently, for instance by preparing the quantity overlay only once, these tests would not notice.

The smallest remedy is to let `OnShift` decide the value, since it already owns the entry and sets it before the page factory runs. I add an optional last parameter, `taskTime`, defaulting to false, and write "yes" or "no" from it. A call such as `OnShift(() => new ToDo_Well(0))` yields "no" under the present lines and still yields "no" afterwards. `OnShift(() => new ToDo_Well(0), taskTime: true)` does not compile today and will yield "yes" before the page is constructed. Calls that pass an appointment id or a client by position are unaffected, because the new parameter comes after both.

I considered setting the flag inside the factory lambda, which would also run before the page is built. It would work, but it hides shift data in what is meant to be page construction, and each test would have to repeat it. I also prefer a bool to handing through the model's string: the two spellings stay in one place, and a test cannot pass something the page does not understand. The comment beside the entry has to change with it, because "starts as no" is then only the default.

Typing into the quantity overlay needs care, since the entry carries no text and has to be found as the first entry after the label "Enter the quantity or time". The present line does this in one long expression. A second test would repeat it twice more, so I move it into a small helper, `TypeMinutes`, together with the comment that explains it. For "25" the existing test still finds the same entry and types the same text into it by its Number, so what it checks does not change.

The first new case should answer two tasks, not one. With a single task, a page that keeps one shared quantity and writes it to every answer would pass. Typing 25 for "Light housekeeping" and 40 for "Companionship" and then saving once means activity 204 must carry 25 and activity 206 must carry 40 in the last posted batch. A shared value would give 40 for both, and text left over from the first overlay would spoil the second number. The order matters too: the larger number comes second, so leftover state shows up as a wrong figure on one of the two rows.

The second case pins the default side. On a shift that does not record time, tapping Yes on "Light housekeeping" must leave the quantity label off the screen, and the answer must still be saved as "yes". Without it, a page that always asked for minutes could go unnoticed unless some later tap happened to be blocked by the overlay. I assert nothing about the duration stored in that case, because whether it is zero, empty or absent is the page's own affair and would have to be checked first.

One assumption is worth confirming when these are run: "Companionship" should open the same overlay as "Light housekeeping" when time is recorded. The overlay's label speaks of quantity or time in general, so that is probably so. If it is not, the second task in the test should be another ordinary one, while the check on separate minutes stays as it is.

@@ -24,7 +24,7 @@
     public class ShiftDetailsTests
     {
         // The saved caregiver on the seed's shift 302 (Helen Baker, today) at index 0 of the shift list, then the page.
-        static PhoneSession OnShift(Func<Page> page, string appointmentId = "302", string client = "102")
+        static PhoneSession OnShift(Func<Page> page, string appointmentId = "302", string client = "102", bool taskTime = false)
         {
             // Starts from the caregiver state that PhoneSession.SavedCaregiver prepares. Every
             // test in this class sees the same seed client and shift unless it passes other ids.
@@ -38,11 +38,11 @@
             {
                 // Replaces the whole static list with one entry. The appointmentId and uuid
                 // parameters let a test aim the same pages at another shift or client.
-                // isTaskTimeRecord starts as "no", so a task's Yes asks for no minutes until a
-                // test flips it.
+                // isTaskTimeRecord is "no" by default, so a task's Yes asks for no minutes until a
+                // test flips it. With taskTime it is "yes" before the page is built.
                 Shift_Summaries.shiftDetails_List = new List<ShiftDetailsModel>
                 {
-                    new ShiftDetailsModel { appointmentId = appointmentId, uuid = client, caregiverUUID = "11", loginUUID = "11", clientLocation = "1", appointmentType = "agency", careClientName = "Helen Baker", startTime = "13:00", endTime = "15:00", isTaskTimeRecord = "no" },
+                    new ShiftDetailsModel { appointmentId = appointmentId, uuid = client, caregiverUUID = "11", loginUUID = "11", clientLocation = "1", appointmentType = "agency", careClientName = "Helen Baker", startTime = "13:00", endTime = "15:00", isTaskTimeRecord = taskTime ? "yes" : "no" },
                 };
                 // Wrapped in a NavigationPage so that Push and Screen.Back have a navigation stack
                 // to work on. A bare ContentPage as the main page cannot take PushAsync.
@@ -84,6 +84,14 @@
             // The cast assumes the matched item's target is a Button; any other control throws
             // InvalidCastException.
             return ((Button)After(session, anchor, text).Target).BackgroundColor;
+        }
+
+        static void TypeMinutes(PhoneSession session, string minutes)
+        {
+            // Finds the first entry after the overlay's label and types into it by its Number,
+            // because the entry itself has no text to search for.
+            var entry = session.Screen.Items().SkipWhile(x => x.Text != "Enter the quantity or time").First(x => x.Kind == "entry");
+            session.Screen.Type(entry.Number.ToString(), minutes);
         }
 
         static JArray SavedTasks(PhoneSession session)
@@ -147,15 +155,47 @@
                 session.Screen.Answer("OK");
                 // Yes is tapped again because the refused Save closed the quantity overlay.
                 Tap(session, "Light housekeeping", "Yes");
-                // Finds the first entry after the overlay's label and types into it by its Number,
-                // because the entry itself has no text to search for.
-                session.Screen.Type(session.Screen.Items().SkipWhile(x => x.Text != "Enter the quantity or time").First(x => x.Kind == "entry").Number.ToString(), "25");
+                TypeMinutes(session, "25");
                 Tap(session, "Enter the quantity or time", "Save");
                 Tap(session, "PRN", "Save");
                 session.Screen.Answer("OK");
                 // The typed "25" must reach the server as the number 25 in activityDuration, not
                 // as text.
                 Assert.Equal(25, (int)SavedTasks(session).Single(x => (string)x["activityId"] == "204")["activityDuration"]);
+            }
+        }
+
+        [Fact]
+        public void ToDo_EachTaskKeepsItsOwnMinutes()
+        {
+            // The shift records task time before the page is built, so no test step flips the flag.
+            using (var session = OnShift(() => new ToDo_Well(0), taskTime: true))
+            {
+                Tap(session, "Light housekeeping", "Yes");
+                TypeMinutes(session, "25");
+                Tap(session, "Enter the quantity or time", "Save");
+                Tap(session, "Companionship", "Yes");
+                TypeMinutes(session, "40");
+                Tap(session, "Enter the quantity or time", "Save");
+                Tap(session, "PRN", "Save");
+                session.Screen.Answer("OK");
+                // Different numbers, so minutes shared between the tasks would show on one of them.
+                var tasks = SavedTasks(session);
+                Assert.Equal(25, (int)tasks.Single(x => (string)x["activityId"] == "204")["activityDuration"]);
+                Assert.Equal(40, (int)tasks.Single(x => (string)x["activityId"] == "206")["activityDuration"]);
+            }
+        }
+
+        [Fact]
+        public void ToDo_NoMinutesAskedWhenTimeIsNotRecorded()
+        {
+            using (var session = OnShift(() => new ToDo_Well(0)))
+            {
+                Tap(session, "Light housekeeping", "Yes");
+                Assert.False(session.Screen.Find("Enter the quantity or time"));
+                Tap(session, "PRN", "Save");
+                session.Screen.Answer("OK");
+                Assert.Equal("yes", (string)SavedTasks(session).Single(x => (string)x["activityId"] == "204")["activityStatus"]);
             }
         }
 
